On the purchase row form, the discount and commission amounts do not reliably follow the row amount. After a quantity or price edit, the item discount can be worked out from the previous account discount. Editing the size or weight field changes the row amount but leaves all percentage amounts as they were, and so does typing a row total that yields a new unit price. The user can then save figures that do not match the percentages on screen. All of these edits should leave the percentage amounts and the final figure consistent with the current row amount, still respecting the two override settings.

The form derives several figures from one row amount, `yOknmNGmfj`. The quantity handlers and the price handler call `UpdateRowTotal`, then `DarsadTakhfifKala_Changed`, then `DarsadKorsoud_Changed` if `OiNnvS1u9N` is set, and finally `DarsadTakhfifTafsili_Changed` if `jRZnOF73jm` is set. That sequence is written out in full in `GheymatKharid_Leave`, `Tedad_Changed`, `Tedad1_Changed` and `Sood1_Changed`. Because the four copies agree, they also share the same fault.

The fault is the order. `DarsadTakhfifKala_Changed` does not take its percentage of the bare row amount; it first subtracts `sK2nkaWnYw`, the amount that `DarsadTakhfifTafsili_Changed` writes. The present sequence calls the reader before the writer. The item discount is therefore calculated from the new row amount minus the old account discount, and nothing in the sequence calculates it again once `sK2nkaWnYw` has been brought up to date.

A concrete case shows this. Suppose both flags are on, the account percentage is 10, the item percentage is 5, and the row amount is 1000 with `sK2nkaWnYw` at 100. A quantity edit doubles the row amount to 2000. Under the present lines the item discount becomes (2000 - 100) * 5 / 100 = 95, and only then does `sK2nkaWnYw` become 200. With the writer first, `sK2nkaWnYw` becomes 200 and the item discount becomes (2000 - 200) * 5 / 100 = 90.

The wrong value is also hard to notice, because it repairs itself. If any of these handlers runs again without a further change to the row amount, `sK2nkaWnYw` is already 200 and the result is 90. So whether the user sees 95 or 90 depends on which field they touch last. If the quantity handlers fire on every text change, which their names suggest, the item discount probably trails one keystroke behind while the user types.

The second gap is in `Andaze_Changed` and `Vazn_Changed`. Both call only `UpdateRowTotal`, and the comment above them says so outright. Yet the reason they call it at all is that these two fields feed the row amount, exactly as the quantity does. If a size edit takes the row amount from 600 to 1200 while the item percentage is 5 and there is no account discount, the item discount stays at 30 today. After the change it becomes 60, which is what the same change in row amount gives through the quantity field.

The third gap is in `MablaghKol_Leave`. It derives a unit price from a typed row amount and writes that price, but it does nothing about the percentages. Take a combined quantity of 10, a row amount of 1000 and an item percentage of 5 with no account discount, so the item discount is 50. If the user types 3000, the price becomes 300 and the item discount stays at 50 until some other field is touched. It should be 150.

I could swap the calls in each of the four copies and paste the sequence into the other handlers. That would leave seven places where the order matters and no single place that explains it. I prefer to state the order once, in `UpdateDarsadAmounts`, with a comment giving the dependency and the 2000 example. `UpdateRowAndDarsad` then runs `UpdateRowTotal` followed by that method, and every quantity and price handler reduces to one call.

The split into two methods exists because of `MablaghKol_Leave`. There the row amount is the user's input and the unit price is the result. Running `UpdateRowTotal` afterwards would multiply a possibly rounded price back and replace what the user typed: 1000 over a quantity of 3 could come back as something slightly below 1000. `UpdateDarsadAmounts` only reads `yOknmNGmfj`, so the typed total survives and the percentages are taken from it.

In `MablaghKol_Leave` I place the refresh inside the existing check that the price text differs. Leaving the field without having changed anything then normally leaves a hand-entered discount amount alone. The cost is that a change in the total too small to alter the formatted price does not trigger a refresh, which I accept. It still has to be checked whether the price text written on leaving the price field matches `Formats.NumberStandardFormat`; if it does not, one extra refresh happens the first time the user passes through.

The flags keep their meaning. `jRZnOF73jm` still gates `DarsadTakhfifTafsili_Changed`, `OiNnvS1u9N` still gates `DarsadKorsoud_Changed`, and the item discount still runs unconditionally. When `jRZnOF73jm` is false, nothing in the sequence rewrites `sK2nkaWnYw`, so the item discount is calculated from whatever amount stands there, as before. The commission handler reads only the row amount, so its position after the item discount has no effect on the numbers.

I also end `UpdateDarsadAmounts` with `UpdateMablaghNahaei`. The present sequence never calls it directly, so the final figure depends on some amount field raising a change event. An empty percentage leaves its amount untouched, so with all percentages empty a quantity edit may not reach the final figure through those fields at all. The explicit call makes the result independent of that. It may repeat work the events have already done, but it only recalculates from current values, so repeating it is harmless.

One consequence deserves attention. A size or weight edit now overwrites a discount amount the user typed by hand whenever the matching percentage field is not empty, subject to the flags. The quantity and price fields already behave that way, so the form becomes uniform rather than gaining a new rule. If code elsewhere fills the size and weight fields while loading an existing row, the percentage amounts will also be recalculated at that point. The quantity fields probably already cause the same thing, but the order in which a row is loaded should be checked.

Two comments have to follow the code. The one beside the flags in `LoadSetting` says the change handlers check them, and that check now lives in `UpdateDarsadAmounts`. The one above `Andaze_Changed` says the percentage handlers are not rerun, which becomes false. The summary of `MablaghKol_Leave` also gains a sentence about the refresh, since a reader would otherwise expect it to touch only the price.

A test should pin down the order first: with both flags on and percentages of 10 and 5, moving the row amount from 1000 to 2000 in a single edit must give 200 and 90, never 95. It should then make the same change in row amount through the quantity, size and weight fields and expect identical amounts. For the typed total, it should check that the entered 3000 remains, the price reads as 300 and the discount is 150. A last case should turn `jRZnOF73jm` off and confirm that `sK2nkaWnYw` is left as it was.

@@ -75,8 +75,8 @@
                 }
 
                 // jRZnOF73jm and OiNnvS1u9N become true only when their setting's Value is exactly
-                // "1"; a missing setting or any other text makes them false. The change handlers
-                // check jRZnOF73jm before running DarsadTakhfifTafsili_Changed and OiNnvS1u9N
+                // "1"; a missing setting or any other text makes them false. UpdateDarsadAmounts
+                // checks jRZnOF73jm before running DarsadTakhfifTafsili_Changed and OiNnvS1u9N
                 // before running DarsadKorsoud_Changed.
                 _set = _st.GetUserSetting("OverrideTafsiliKorsoudVisible", EnumSetting.NumberStringValueType, EnumFormSetting.Number, db);
                 if (_set != null && _set.Value == "1")
@@ -294,18 +294,7 @@
                 // with the same arguments the other amount fields use.
                 Rl1nbfYU1t.txt.Text = Types.ToString(Types.ToDecimal(_stringFigureGheymatKharidForm), true, 4);
             }
-            // UpdateRowTotal has to run first, because the percentage handlers that follow read
-            // the row amount it writes into yOknmNGmfj.
-            UpdateRowTotal();
-            DarsadTakhfifKala_Changed(null, null);
-            if (OiNnvS1u9N)
-            {
-                DarsadKorsoud_Changed(null, null);
-            }
-            if (jRZnOF73jm)
-            {
-                DarsadTakhfifTafsili_Changed(null, null);
-            }
+            UpdateRowAndDarsad();
         }
         void TafsiliKharid_Changed(object sender, EventArgs e)
         {
@@ -323,7 +312,8 @@
         /// <summary>
         /// Runs only when both yOknmNGmfj and GKhInDC4tN are positive. It divides the entered
         /// amount by the combined quantity and writes the quotient to the price field only when the
-        /// text differs.
+        /// text differs. In that case the percentage amounts and the final figure are refreshed
+        /// from the entered amount as well.
         /// </summary>
         void MablaghKol_Leave(object sender, EventArgs e)
         {
@@ -348,67 +338,43 @@
                 if (!Rl1nbfYU1t.txt.Text.Equals(_rahbordResultString))
                 {
                     Rl1nbfYU1t.txt.Text = _rahbordResultString;
-                }
-            }
-        }
-        /// <summary>
-        /// Refreshes the row amount, then the dOcniaqdIc-based amount, then the two optional
-        /// percentage amounts that the LoadSetting flags allow. Each of these reads the row amount
-        /// that UpdateRowTotal has just written.
+
+                    // UpdateRowTotal is not run here, because it would replace the entered amount
+                    // with one calculated from the rounded price.
+                    UpdateDarsadAmounts();
+                }
+            }
+        }
+        /// <summary>
+        /// Refreshes the row amount, then the percentage amounts that depend on it, then the final
+        /// figure.
         /// </summary>
         void Tedad_Changed(object sender, EventArgs e)
         {
-            UpdateRowTotal();
-            DarsadTakhfifKala_Changed(null, null);
-            if (OiNnvS1u9N)
-            {
-                DarsadKorsoud_Changed(null, null);
-            }
-            if (jRZnOF73jm)
-            {
-                DarsadTakhfifTafsili_Changed(null, null);
-            }
-        }
-        /// <summary>
-        /// Changes to this field and the next one refresh only the row amount; they do not rerun
-        /// the percentage handlers.
+            UpdateRowAndDarsad();
+        }
+        /// <summary>
+        /// This field and the next one are factors of the row amount just like the quantity, so
+        /// they run the same full refresh.
         /// </summary>
         void Andaze_Changed(object sender, EventArgs e)
         {
-            UpdateRowTotal();
+            UpdateRowAndDarsad();
         }
         void Vazn_Changed(object sender, EventArgs e)
         {
-            UpdateRowTotal();
+            UpdateRowAndDarsad();
         }
         void Tedad1_Changed(object sender, EventArgs e)
         {
-            UpdateRowTotal();
-            DarsadTakhfifKala_Changed(null, null);
-            if (OiNnvS1u9N)
-            {
-                DarsadKorsoud_Changed(null, null);
-            }
-            if (jRZnOF73jm)
-            {
-                DarsadTakhfifTafsili_Changed(null, null);
-            }
+            UpdateRowAndDarsad();
         }
         /// <summary>
         /// Follows the same refresh sequence as Tedad_Changed and Tedad1_Changed.
         /// </summary>
         void Sood1_Changed(object sender, EventArgs e)
         {
-            UpdateRowTotal();
-            DarsadTakhfifKala_Changed(null, null);
-            if (OiNnvS1u9N)
-            {
-                DarsadKorsoud_Changed(null, null);
-            }
-            if (jRZnOF73jm)
-            {
-                DarsadTakhfifTafsili_Changed(null, null);
-            }
+            UpdateRowAndDarsad();
         }
         /// <summary>
         /// برای بروزرسانی قیمت کل سطر خرید
@@ -439,6 +405,38 @@
             GKhInDC4tN.Text = Types.ToString(_tedad + (_tedad1 * _tedadMonadelTaakhodShode1 + _sood1 * _tedadMonadelTazmin1 * _tedadMonadelTaakhodShode1), true, 4);
             yOknmNGmfj.Text = Types.ToString(_total, true, 4);
         }
+        /// <summary>
+        /// Recalculates the row amount and then everything derived from it. The quantity, size,
+        /// weight and price handlers all go through here.
+        /// </summary>
+        void UpdateRowAndDarsad()
+        {
+            UpdateRowTotal();
+            UpdateDarsadAmounts();
+        }
+        /// <summary>
+        /// Recalculates the percentage amounts and the final figure from the current row amount in
+        /// yOknmNGmfj, without changing the row amount itself.
+        /// </summary>
+        void UpdateDarsadAmounts()
+        {
+            // DarsadTakhfifKala_Changed subtracts sK2nkaWnYw from the row amount, so
+            // DarsadTakhfifTafsili_Changed has to write sK2nkaWnYw first. For example, 2000 at 10
+            // percent gives 200, and 5 percent of the rest gives (2000 - 200) * 5 / 100 = 90.
+            if (jRZnOF73jm)
+            {
+                DarsadTakhfifTafsili_Changed(null, null);
+            }
+            DarsadTakhfifKala_Changed(null, null);
+            if (OiNnvS1u9N)
+            {
+                DarsadKorsoud_Changed(null, null);
+            }
+
+            // An empty percentage leaves its amount unchanged, so the final figure is refreshed
+            // here instead of relying on one of the amounts above to change.
+            UpdateMablaghNahaei();
+        }
         void Control_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
